When an item added to the message queue with Post throws, the failure vanishes. The queue catches the exception and carries on, but nobody is waiting for a posted item, so no code ever learns that the work failed. Callers need a way to subscribe to such failures and receive the exception, for posted delegates and posted messages alike. Failures of items added with Send must still reach only the sender. With no subscriber, the queue must behave as it does now, and a subscriber that itself throws must not stop the queue.

The worker loop takes one item at a time, calls Run inside a try block, and on any exception stores an ExceptionDispatchInfo in the item's m_exception field. Then it signals the item and moves on. The comment there gives the reason: a throwing item must not end the worker, and the failure goes to a waiting sender through Wait. That is sound for an item somebody waits on. For a posted item there is no waiter, so the field is filled and never read, and the item is dropped along with the exception.

The cause is that the catch block treats both kinds of item alike although only one kind has a reader for m_exception. Keeping the worker alive is right and has to stay. What is missing is a second destination for the exception when Wait is not going to be called. As the queue exists to run work for other threads, losing the outcome of that work without a trace is a real gap: a caller of Post cannot tell a job that finished from one that failed on its first statement.

I want an event on the queue, PostedItemFailed, raised from the catch block. The class already reports starting and stopping through events, so a subscriber finds it where the others are. An error callback parameter on Post is the other obvious route, but it would need another overload for delegates and another for messages, and each call site would have to remember it. One subscription covers every posted item. For the argument type I take ThreadExceptionEventArgs from System.Threading, which carries exactly one exception and spares a new class.

The worker has to tell the two kinds apart. The item already holds the answer, since m_waitHandle is there for callers that block. I add a small HasWaiter property on QueueArgs that tests the handle against null, so the catch block reads as a question about the caller and not about a handle. The handle is in place before the item enters the queue, so the worker cannot read a stale answer. With a waiter, m_exception is set as it is today; without one, the exception goes to the event and m_exception stays null, which harms nothing because nobody calls Wait on that item.

Take queue.Post(state => { throw new InvalidOperationException(); }, null). Under the present lines Run throws, m_exception is set, Signal is called and the loop goes on; the caller sees nothing. Under the new lines HasWaiter is false, so the handler is called once, and then the loop goes on the same way. The delegate is probably invoked dynamically, in which case the handler gets a TargetInvocationException whose InnerException is the InvalidOperationException. I pass on what the catch block caught and do not unwrap it, so that both routes hand over the same object, and the event's remarks say so.

Now take queue.Send(state => { throw new ArgumentException(); }, null). HasWaiter is true, m_exception is captured exactly as before, and the event stays quiet. I do not want to raise it here as well: the sender already has the failure in hand, and a second report would make subscribers handle an error that somebody else may have dealt with.

A handler can throw too. It runs inside the catch block of the loop, where a new exception would not be caught by the surrounding try and would leave the loop, ending the worker. That would turn a harmless failed item into a dead queue. So the helper that raises the event has its own try and discards whatever a handler throws. The price is that a throwing handler also keeps later subscribers from hearing about that one failure, which I accept to keep the helper simple.

Handlers run on the thread that runs the queue, before the next item is taken. A handler that waits for this same queue, with Send or TerminateAndWait, would therefore block for good, and the remarks on the event warn about that. Raising the event on another thread would avoid the trap, but it would lose the order between failures and items.

With no subscriber the helper returns at once and the queue behaves as before. That matters because the existing tests post a throwing delegate to a queue that has nobody subscribed. The documentation of both Post methods should mention the event, since that is where a caller wonders what becomes of an exception, and the comments on m_exception and in the loop need to name the second destination.

A test should pin down four things: a throwing posted delegate raises the event once with the original exception inside; a message whose MessageReceived handler throws raises it as well; a throwing Send reaches the sender and leaves the event silent; and after a subscriber throws, a following Send still completes. The last one guards the worker itself, so it is the one I would least like to leave out.

@@ -33,9 +33,19 @@
             public ManualResetEvent m_waitHandle; 
 
             /// <summary>
-            /// Set when Run throws, so Wait hands the failure to the waiting caller.
+            /// Set when Run throws on an item that has a waiting caller, so Wait hands the failure
+            /// to that caller. The failure of a posted item goes to PostedItemFailed instead.
             /// </summary>
             public ExceptionDispatchInfo m_exception;
+
+            /// <summary>
+            /// True when a caller blocks in Wait for this item. The handle is in place before the
+            /// item is enqueued, so the worker always reads the final answer.
+            /// </summary>
+            public bool HasWaiter
+            {
+                get { return m_waitHandle != null; }
+            }
 
             abstract public void Run();
 
@@ -140,6 +150,21 @@
         /// Occurs when the queue is stopped.
         /// </summary>
         public event EventHandler<EventArgs> MessageQueueStopped;
+
+        /// <summary>
+        /// Occurs when an item added with Post throws while it runs. Nobody waits for such an item,
+        /// so this event is the only notice of the failure. A failure in an item added with Send is
+        /// thrown to the sender and does not raise this event.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that runs the queue, before the next item. A handler must not
+        /// wait for this queue, for example with Send or TerminateAndWait, because the queue does
+        /// not move on until the handler returns. The exception is passed on as the queue caught it;
+        /// one thrown by a posted delegate is the inner exception of a
+        /// <see cref="System.Reflection.TargetInvocationException"/>. An exception thrown by a
+        /// handler is discarded.
+        /// </remarks>
+        public event EventHandler<ThreadExceptionEventArgs> PostedItemFailed;
 
         /// <summary>
         /// Gets or sets the maximum length the <see cref="MessageQueue"/> will allow before blocking 
@@ -305,6 +330,10 @@
         /// <summary>
         /// Posts a delegate to be executed in the MessageQueue's thread; asynchronous.
         /// </summary>
+        /// <remarks>
+        /// If the delegate throws, the queue raises <see cref="PostedItemFailed"/> and goes on
+        /// with the next item.
+        /// </remarks>
         /// <param name="callbackMethod">The delegate to execute.</param>
         /// <param name="state">The argument to send to the delegate.</param>
         public void Post(SendOrPostCallback callbackMethod, object state)
@@ -347,6 +376,10 @@
         /// <summary>
         /// Posts an item to this MessageQueue.
         /// </summary>
+        /// <remarks>
+        /// If a <see cref="MessageReceived"/> handler throws on the item, the queue raises
+        /// <see cref="PostedItemFailed"/> and goes on with the next item.
+        /// </remarks>
         /// <param name="message">The item to send.</param>
         public void Post(object message)
         {
@@ -441,6 +474,24 @@
                     m_Queue.Enqueue(new FinishArgs(this));
                     Monitor.Pulse(m_lockObject);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises PostedItemFailed for an item that nobody waits for.
+        /// </summary>
+        private void ReportPostedFailure(Exception exception)
+        {
+            EventHandler<ThreadExceptionEventArgs> del = PostedItemFailed;
+            if (del == null)
+                return;
+            try
+            {
+                del(this, new ThreadExceptionEventArgs(exception));
+            }
+            catch (Exception)
+            {
+                // A throwing handler must not end the worker any more than a throwing item may.
             }
         }
 
@@ -498,14 +549,17 @@
                 {
                     QueueArgs args = localQueue.Dequeue();
                     // A throwing item must not end the worker. The failure goes to a waiting
-                    // sender through Wait.
+                    // sender through Wait, or to PostedItemFailed when nobody waits.
                     try
                     {
                         args.Run();
                     }
                     catch (Exception e)
                     {
-                        args.m_exception = ExceptionDispatchInfo.Capture(e);
+                        if (args.HasWaiter)
+                            args.m_exception = ExceptionDispatchInfo.Capture(e);
+                        else
+                            ReportPostedFailure(e);
                     }
                     // Signal follows Run, so a sender resumes only after its item has completed.
                     args.Signal();
